Timers lose track of time whenever the server time is set. A real-time interval timer that is running at that moment can fire far too late or too early, and its elapsed and remaining times are wrong too. A timer created for a server timestamp before the first server time arrives does not fire at that timestamp. The server millisecond time also advances by game time, so it drifts whenever the time scale is not 1. Interval timers should measure only elapsed time, timestamp timers should follow the latest server time, and server time should run at real speed between updates.

The real clock does two jobs at once. Every fixed step adds the unscaled delta to msf_TimerTime, which makes it look like a stopwatch, and SetServerTime overwrites it with the seconds since serverBeginTime, which makes it a server clock. A GmTimer of type REAL stores a reading of that clock as mf_BeginTime and later subtracts it from a new reading. The difference is elapsed time only if nobody sets the clock in between.

The first server time does the most damage. Take a 5 second REAL timer started when the clock reads 30, with the first SetServerTime call arriving straight afterwards. The base becomes the value passed in, so the clock drops to 0. The elapsed time is then 0 - 30, and the comparison in Tick only succeeds once the clock reaches 35. The timer fires about 30 seconds late, after 35 instead of after 5, and GetLeaveTimee counts down from 35 in the meantime.

Later calls do the same on a smaller scale, in either direction. A 5 second timer started at 10 that has run 2 seconds sees 12. If a server update moves the clock to 20, the elapsed time becomes 10 and the timer fires on the next tick, three seconds early. SetServerTime is called from the network module and from table handling alike, so corrections while timers are running are ordinary.

Timestamp timers have the opposite need, since they ought to follow the server. After the base is fixed they do, because both the target and the clock are relative to it. Before that, serverBeginTime is 0. With the clock at 10 and a target of 1,030,000, the interval comes out as 1030 - 10, or 1020. If the server time then arrives as 1,000,000, the clock restarts at 0 and the timer needs it to reach 1030, although the target is only 30 seconds away.

I want to separate the two meanings rather than patch the readings. Interval timers get a steady real clock that FixedUpdate advances by the same unscaled step and that SetServerTime never touches. Timestamp timers keep the timestamp itself and compare it with ServerTime. In the first example the steady clock goes on from 30 and the timer is due at 35 on that clock, after 5 real seconds. In the timestamp example, ServerTime becomes 1,000,000 and the timer fires when it reaches 1,030,000, 30 seconds later.

The tempting alternative is to have SetServerTime shift the begin time of every registered timer by the size of the jump. That means walking the list from a static method and telling the two kinds of timer apart there. It would also miss any GmTimer built through its public constructor and ticked by someone else. A clock that is never set needs no repair afterwards, so I prefer it.

msf_TimerTime keeps its present meaning, including the re-basing, because it is public and other code may read it directly or through GetCurTime. Timers simply stop measuring on it. Scaled timers still read msf_TimerTimeScaled with the same float arithmetic, so they fire on the same steps as now. Most of the timer creation I know of in the program passes types other than REAL, and those calls stay on the scaled clock.

ServerTime has to be trustworthy once timestamp timers depend on it, and today it is not. It advances by Time.fixedDeltaTime, which is game time. At a time scale of 0.5 and a 0.02 step, each fixed step lasts about 0.04 real seconds but adds only 20 milliseconds, so server time runs at half speed until the next update. The cast also drops any fraction of a millisecond on every step. Using the unscaled step and carrying the fraction solves both: steps of 16.6 milliseconds add 16, 17, 16, 17 and 17, which makes 83 over five steps, where the present cast gives 80.

This is a change that callers of ServerTime can notice. Code that sets an end time by adding 10000 to ServerTime, as the vote restart dialog does, gets ten real seconds under any time scale. That is what a server timestamp should mean, and at a scale of 1 with a 0.02 step the advance is still 20 per step. SetServerTime clears the carried fraction, since the new value replaces everything counted before it.

For a timestamp timer I test expiry on whole milliseconds instead of going through mf_DetTime. Before the first server time that interval can be enormous, and a float of that size cannot hold a second, let alone a millisecond. Subtracting two such values could make a timer look due early. For the same reason GetLeaveTimee takes the distance to the timestamp directly while the timer is still waiting for it, and the clamp at zero continues to apply.

The interval still matters for GetLastTime and for looping, so a value measured without a known server time needs replacing. I mark such a timer and measure again on its first tick, or its first elapsed-time query, after a server time exists. The seconds that CreateTimerByTimeStamp returns cannot be corrected afterwards, so before the first server time that number stays unreliable, as it is now. With a known server time it is the same quantity as before: server time 1,010,000 and target 1,030,000 give 20.

Once a timestamp timer fires it has no more use for the timestamp. I turn it into a plain interval timer before its callback runs. A looping one then repeats with its measured interval, as today, and a later backward correction of server time cannot trigger it a second time. A timestamp already in the past still gives a negative interval and fires on the next tick; if it loops, it keeps firing every tick as it does now. I leave that alone because it is a separate question of what such a call should mean.

There is one trade-off to accept. A forward server update currently makes REAL interval timers catch up, for instance after the app has been in the background, and that stops. A caller that needs to meet a server moment has CreateTimerByTimeStamp for it, and an interval timer should not double as one. Whether some screen leans on the catch-up by accident still has to be checked.

Tests should pin down a REAL timer that crosses a first server time and one that crosses a forward correction, both firing after their own interval with elapsed and remaining times adding up. A timestamp timer should be covered when created before the first server time, and when server time is corrected forwards and backwards while it waits. A looping timestamp timer needs a check that its second firing comes one interval after the first. Finally, server time should be compared with accumulated unscaled time at a scale other than 1 and with a step that is not a whole number of milliseconds.

@@ -1,9 +1,11 @@
 /*
- * Runs callback timers off two global clocks that a MonoBehaviour advances each fixed step. One is
- * a real clock that can be re-based to server time; the other is a scaled clock following Unity's
- * time scale. TimerManager.FixedUpdate moves both clocks and the server millisecond time forward,
- * then ticks every registered GmTimer in list order and drops those marked dead. Each GmTimer
- * reads its chosen clock through GetCurTime, and timers fire only from that FixedUpdate.
+ * Runs callback timers off clocks that a MonoBehaviour advances each fixed step. Interval timers
+ * are measured on a steady real clock that is never re-based, or on a scaled clock following
+ * Unity's time scale. Timers created for a server timestamp are due when the server millisecond
+ * time reaches it, so they follow every server time update. msf_TimerTime is the real clock
+ * re-based to server time; no timer is measured on it. TimerManager.FixedUpdate moves all clocks
+ * forward, then ticks every registered GmTimer in list order and drops those marked dead. Timers
+ * fire only from that FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private float mf_DetTime;
     private Action m_Func;
     private string strExcepTion = "";
+    // Set while the timer is waiting for the server timestamp in ml_DueStamp.
+    private bool mb_ByStamp;
+    private long ml_DueStamp;
+    // Set while mf_DetTime is a distance measured before any server time was known.
+    private bool mb_DetUnsure;
 
 
     public GmTimer(TimerType tp, bool loop, float dtm, Action f)
@@ -28,23 +35,61 @@
         mf_DetTime = dtm;
         m_Func = f;
 
-        // Start of the current interval, read from the same clock that Tick compares against.
-        mf_BeginTime = TimerManager.GetCurTime(me_Type);
+        // Start of the current interval, read from the same clock that IsDue compares against.
+        mf_BeginTime = TimerManager.GetIntervalTime(me_Type);
 
     }
     private float mf_BeginTime;
 
     /// <summary>
+    /// 按服务器时间戳触发的定时器
+    /// </summary>
+    internal GmTimer(bool loop, long dueStamp, Action f)
+        : this(TimerType.REAL, loop, TimerManager.GetSecondsUntil(dueStamp), f)
+    {
+        mb_ByStamp = true;
+        ml_DueStamp = dueStamp;
+        mb_DetUnsure = !TimerManager.HasServerTime;
+    }
+
+    /// <summary>
+    /// 是否到期
+    /// </summary>
+    private bool IsDue()
+    {
+        // Timestamps are compared in whole milliseconds; a float interval measured before the
+        // first server time is far too coarse for this.
+        if (mb_ByStamp)
+            return TimerManager.ServerTime >= ml_DueStamp;
+        return TimerManager.GetIntervalTime(me_Type) - mf_BeginTime >= mf_DetTime;
+    }
+
+    /// <summary>
+    /// 服务器时间可用后重新计算间隔
+    /// </summary>
+    private void MeasureStamp()
+    {
+        if (!mb_DetUnsure || !TimerManager.HasServerTime)
+            return;
+        mb_DetUnsure = false;
+        mf_DetTime = TimerManager.GetSecondsUntil(ml_DueStamp);
+    }
+
+    /// <summary>
     /// 心跳
     /// </summary>
     public void Tick()
     {
-        // Restarting from the tick's time rather than the scheduled one means lateness carries
-        // over. With a 1s interval on 0.02s steps, a timer started at 0.01 first fires at 1.02 and
-        // measures the next interval from there.
-        if (TimerManager.GetCurTime(me_Type) - mf_BeginTime >= mf_DetTime)
+        MeasureStamp();
+        if (IsDue())
         {
-            mf_BeginTime = TimerManager.GetCurTime(me_Type);
+            // A timestamp is used up by its first firing; a looping timer goes on by interval.
+            mb_ByStamp = false;
+            mb_DetUnsure = false;
+            // Restarting from the tick's time rather than the scheduled one means lateness carries
+            // over. With a 1s interval on 0.02s steps, a timer started at 0.01 first fires at 1.02
+            // and measures the next interval from there.
+            mf_BeginTime = TimerManager.GetIntervalTime(me_Type);
             if (m_Func != null)
             {
                 try
@@ -80,7 +125,12 @@
     {
         // Elapsed time clamped to the interval; for example, interval 5 with 7 seconds elapsed
         // gives 5.
-        float TmLast = TimerManager.GetCurTime(me_Type) - mf_BeginTime;
+        MeasureStamp();
+        float TmLast;
+        if (mb_ByStamp)
+            TmLast = mf_DetTime - TimerManager.GetSecondsUntil(ml_DueStamp);
+        else
+            TmLast = TimerManager.GetIntervalTime(me_Type) - mf_BeginTime;
         if (TmLast >= mf_DetTime)
             TmLast = mf_DetTime;
         return TmLast;
@@ -93,7 +143,12 @@
     public float GetLeaveTimee()
     {
         // Remaining time, never negative; interval 5 with 2 elapsed gives 3.
-        float TmLast = mf_DetTime - GetLastTime();
+        // A timer waiting for a timestamp reads the distance to it directly.
+        float TmLast;
+        if (mb_ByStamp)
+            TmLast = TimerManager.GetSecondsUntil(ml_DueStamp);
+        else
+            TmLast = mf_DetTime - GetLastTime();
         if (TmLast < 0.0f)
             TmLast = 0.0f;
         return TmLast;
@@ -108,6 +163,11 @@
     public static float msf_TimerTime = 0f;
     public static float msf_TimerTimeScaled = 0f;
     public static TimerManager Instance;
+    // Real seconds for interval timers. SetServerTime never touches it, so the difference between
+    // two readings is always elapsed time.
+    static float msf_IntervalTime = 0f;
+    // Fraction of a millisecond not yet added to ServerTime.
+    static double msd_ServerRest = 0d;
     static long serverBeginTime;
     public static long ServerTime;
     List<GmTimer> m_TimerList = new List<GmTimer>();
@@ -129,6 +189,33 @@
             return msf_TimerTimeScaled;
     }
 
+    /// <summary>
+    /// 是否已经设置过服务器时间
+    /// </summary>
+    internal static bool HasServerTime
+    {
+        get { return serverBeginTime > 0; }
+    }
+
+    /// <summary>
+    /// 获取间隔计时所用的时间
+    /// </summary>
+    internal static float GetIntervalTime(TimerType tp)
+    {
+        if (tp == TimerType.REAL)
+            return msf_IntervalTime;
+        else
+            return msf_TimerTimeScaled;
+    }
+
+    /// <summary>
+    /// 获取距离服务器时间戳的秒数，已过期则为负
+    /// </summary>
+    internal static float GetSecondsUntil(long tms)
+    {
+        return (tms - ServerTime) / 1000f;
+    }
+
     //创建定时器
     public GmTimer CreateTimer(TimerType tp, bool loop, float dtm, System.Action f)
     {
@@ -140,11 +227,12 @@
     }
     public (GmTimer, float) CreateTimerByTimeStamp(bool loop, long tms, System.Action f)
     {
-        // Seconds from now until the millisecond timestamp, measured on the server-based real
-        // clock. Base 1,000,000, real clock at 10 and target 1,030,000 give 30 - 10 = 20. A past
-        // timestamp gives a negative interval, which fires on the next tick.
-        var second = (tms - serverBeginTime) / 1000f - msf_TimerTime;
-        GmTimer timer = new GmTimer(TimerType.REAL, loop, second, f);
+        // Seconds from now until the millisecond timestamp. Server time 1,010,000 and target
+        // 1,030,000 give 20. A past timestamp gives a negative interval, which fires on the next
+        // tick. Before the first server time the returned seconds are unreliable, but the timer
+        // itself still fires at the timestamp.
+        var second = GetSecondsUntil(tms);
+        GmTimer timer = new GmTimer(loop, tms, f);
 
         m_TimerList.Add(timer);
 
@@ -178,16 +266,25 @@
         // followed by 1,005,000 sets it to 5.
         if (serverBeginTime <= 0)
             serverBeginTime = tm;
+        // Timestamp timers read ServerTime and follow it; interval timers are not affected.
         ServerTime = tm;
+        msd_ServerRest = 0d;
         msf_TimerTime = (tm - serverBeginTime) / 1000f;
     }
 
     void FixedUpdate()
     {
-        msf_TimerTime += Time.fixedUnscaledDeltaTime;
+        float realStep = Time.fixedUnscaledDeltaTime;
+        msf_TimerTime += realStep;
+        msf_IntervalTime += realStep;
         msf_TimerTimeScaled += Time.fixedDeltaTime;
         //服务器时间修改
-        ServerTime += (long)(Time.fixedDeltaTime * 1000);
+        // Runs in real time whatever the time scale. Only whole milliseconds are added and the
+        // fraction is carried over, so steps of 16.6 ms add 16, 17, 16, 17, 17.
+        msd_ServerRest += realStep * 1000f;
+        long wholeMs = (long)msd_ServerRest;
+        ServerTime += wholeMs;
+        msd_ServerRest -= wholeMs;
         if (m_TimerList.Count > 0)
         {
             int inSort = 0;
